When Celestial Dew makes the player's critical safe for a die, the end of the action clears the safe flag on the omen's configured critical effect, not on the one the player holds. If the two differ, later dice can wrongly inherit the safety. The player's effect should lose it when the action ends, when the omen activates again, and when the omen is removed.

Activation and deactivation do not necessarily work on the same object. The activate action declares a local `criticalEffect`, filled from `IsPlayerCriticalGetCriticalEffect()`, and raises the safe flag on that. The local is gone once the action returns, so the deactivate action's `criticalEffect` resolves to the serialized field. The existing comment even describes this split. If the player's effect is a runtime object separate from the configured one, which is probably the case at least sometimes, nothing here lowers the flag that was raised.

Take a Safe-tier die, with the player holding effect A while the serialized field points at effect B. Today activation sets `CriticalSafeDie` to true on A, deactivation sets it to false on B, and A stays true. With the new behaviour deactivation sets it to false on both A and B. If A and B are the same object, the result after deactivation is false either way, so a setup that already works keeps working.

I want the omen to remember the effect it got at activation and lower the flag on exactly that one. Asking `PlayerEffects` again at deactivation looks simpler, but by then the critical may have been spent, and the lookup could return null or another effect. Renaming the local would remove the shadowing and nothing else. I keep the write to the serialized field in the deactivate action, since something may rely on that effect being reset there, and I let go of the remembered effect before it.

Remembering one effect raises two more cases. If activation runs twice without a deactivation between, overwriting the reference would lose the first effect, and a die that does not qualify could keep the safety of the die before it. So activation lets go of the earlier effect before it looks up the current one. The other case is removal: `OmenRemoved` sets both handler slots to null, so an omen removed in the middle of an action never gets its deactivation. Removal therefore has to lower the flag itself. It touches only the remembered effect, guarded against null because often there is none, and it does not start depending on the serialized field being assigned. One consequence I accept is that the remembered effect is lowered even if the die did not qualify, just as deactivation already writes false without asking who raised the flag.

The match count keeps its present handling: zeroed at activation and at deactivation. That matters because the critical effect code reads `MultiplierIncreaseAmount` for its bonus, and I do not want that value to shift. A test should use two distinct effects, activate with a Safe-tier die, deactivate, and expect false on both. Two more should cover a qualifying die followed directly by one that does not qualify, and removal straight after activation, each expecting the player's effect to end up unsafe. Removal with no prior activation should also pass quietly.

@@ -28,6 +28,11 @@
         /// MultiplierIncreaseAmount therefore only reflects the current action.
         /// </summary>
         private int amountOfCriteriaMatch = 0;
+        /// <summary>
+        /// The player's critical effect seen by the last activation, or null when there is none to
+        /// reset. It can be a different object from the serialized criticalEffect.
+        /// </summary>
+        private CriticalEffect playerCriticalEffect;
         public int ChanceIncreaseAmount => chanceIncreaseAmount;
         /// <summary>
         /// Example: with multiplierIncreaseAmount 2, a Safe-tier die whose first action is named
@@ -39,10 +44,13 @@
         public override void Initialize(OmenInstance omenInstance) {
             ReferenceSingleton<AustraOmensHandler>.Instance.ActivateSafeCriticalOmenAction = () => {
                 amountOfCriteriaMatch = 0;
+                // An effect left over from an earlier activation must not stay safe for this die.
+                ReleasePlayerCriticalEffect();
                 // This local shadows the serialized criticalEffect field, so the flag below is set
-                // on the effect returned by PlayerEffects. The deactivate action instead clears
-                // the flag on the serialized field.
+                // on the effect returned by PlayerEffects. That effect is remembered so the same
+                // object gets its flag cleared later.
                 CriticalEffect criticalEffect = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerCriticalGetCriticalEffect();
+                playerCriticalEffect = criticalEffect;
                 if (criticalEffect != null)
                 {
                     ActionInstance actionInstance = ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance;
@@ -132,15 +140,30 @@
             };
 
             // Resets the count so MultiplierIncreaseAmount returns 0, and clears the safe flag on
-            // the serialized effect.
+            // both the player's effect and the serialized effect.
             ReferenceSingleton<AustraOmensHandler>.Instance.DeactivateSafeCriticalOmenAction = () => {
                 amountOfCriteriaMatch= 0;
+                ReleasePlayerCriticalEffect();
                 criticalEffect.CriticalSafeDie = false;
             };
         }
 
+        /// <summary>
+        /// Clears the safe flag on the remembered player effect, if any, and forgets it.
+        /// </summary>
+        private void ReleasePlayerCriticalEffect()
+        {
+            if (playerCriticalEffect != null)
+            {
+                playerCriticalEffect.CriticalSafeDie = false;
+            }
+            playerCriticalEffect = null;
+        }
+
         public override void OmenRemoved()
         {
+            // The deactivate action can no longer run after this, so the flag is cleared here.
+            ReleasePlayerCriticalEffect();
             ReferenceSingleton<AustraOmensHandler>.Instance.ActivateSafeCriticalOmenAction = null;
             ReferenceSingleton<AustraOmensHandler>.Instance.DeactivateSafeCriticalOmenAction = null;
         }
